Update can be called again while a synchronization or a model import is still running. The nested call then merges external changes in the middle of that work and switches selection updates back on too early. The same applies to the synchronize model view command.

Such requests should wait and run once after the running work finishes. A selection refresh caused by a diagram gaining or losing focus during synchronization should likewise happen afterwards. A failure in this late run should be logged and must not disturb the import's result or error. Other actions should behave as they do now.

Update switches the selection listener off, asks the model to merge external changes and switches the listener back on in a finally block. That is sound for one call at a time. Nothing in it considers a second call arriving before the first has returned, and this object is called by a host that decides for itself when to call.

A second call on the same thread is quite possible. Merging external changes or importing a model probably pumps messages, through a progress window or a dialog, and the host probably calls Update from idle or activation events. Either is enough for Update to be entered while an earlier Update, or RunMDLImport or RunMDXImport, is still on the stack.

Take one Update nested in another. At present the outer call sets UpdateEnabled to false and starts synchronizeExternalChanges. The inner call sets it to false again, merges, and its finally sets it to true. The outer merge then carries on with selection updates enabled, which is exactly what switching the listener off is meant to prevent. The inner merge has also run against a model that the outer one was halfway through changing.

The imports have a related problem. Both simply return what the importer service returns, with nothing to mark that an import is in progress. If the host calls Update three times while RunMDLImport works on "C:\work\App.dproj", the present code attempts three merges, each on whatever the importer has written so far. What I want is no merge during the import, one merge after it, and the same returned string.

SynchronizeModelView belongs to the same family. It executes the "$synchronize_model_view" action, which by its name does the same sort of merge, and today it starts at once whatever else is running. The same action can also be reached through ExecuteAction by passing its name, so treating only the dedicated method would leave a side door open. I let ExecuteAction recognise that one name and hand it to SynchronizeModelView, while every other name goes straight to the lookup and apply code as before.

The simplest cure would be to return from Update when something is already running. I reject that because the request would be lost: a file changed on disk late in an import would stay out of the model until the host happened to call again. Saving and restoring the previous UpdateEnabled value would repair only the listener and still allow overlapping merges. Remembering the request and serving it afterwards covers both.

A depth counter is therefore the core of it, not a flag, because an import can itself begin while a synchronization runs and must not end the outer operation when it returns. Only the outermost end serves the held requests. With one Update nested in another, the inner call sets _updatePending and returns; the outer merge finishes with the listener still off, the listener comes back on, and one more merge runs before the depth drops from 1 to 0. For the three calls during an import, the flag is set three times and one merge follows.

The depth stays at 1 while the held requests are served, so a further Update arriving in that phase is again held and not nested. I do not loop until nothing is pending. If a merge itself provoked an Update every time, such a loop would never end. A request that arrives during the catch-up stays marked, and either the next Update satisfies it, since Update clears the mark before it starts, or the end of the next operation serves it. That is a deliberate limit on freshness in exchange for guaranteed termination.

The conditions for merging, an open project group, a relevant view and an existing model instance, keep their place at the top of the merging code, which becomes SynchronizeExternalChanges. Since both the direct path and the late path go through it, a project group closed during the import is noticed when the held request is finally served. Checking when the request is made would give an answer that might be out of date.

Selection needs its own care. NotifyDiagramActivated and NotifyDiagramDeactivated call UpdateSelection right after passing on the focus change, and if that happens while the listener is switched off the refresh is probably ignored, leaving the selection on the previous window. RefreshSelection remembers it instead, and the refresh comes last in the catch-up, after any merge, provided a project group is still open. During an import the listener is not switched off, so a refresh there still happens immediately. The focus notifications themselves are never delayed.

Errors need a clear rule. An exception from a direct Update or from an import still reaches the caller. The catch-up runs inside a finally block, so an exception escaping from it would replace an import's result or hide the import's own error. Each held request is therefore run on its own, and a failure goes to GlobalLog, as the class already does elsewhere. One failed request also does not stop the next.

The new state is static. The model is obtained through ModelAccess.getInstance() and the selection listener is used through its type, so both are shared by however many instances of this object exist. Per-instance counters would let a second instance merge in the middle of the first one's work. I add no locking, because the calls probably all arrive on the user interface thread and the nesting I care about is reentrancy, not parallel threads; that assumption is worth checking against the host.

Other actions run through ExecuteAction deliberately do not count as model operations. Some of them may rely on an Update taking effect partway through, and holding it back would change what they see. Code elsewhere reaches this object through the static Instance and its Host property, or calls CSharpLoaded, and none of that needs to change. The comment on diagram_focused has to name the method that now reads it.

A test should pin the sequence, not just the counts. With a model stand-in whose merge calls Update, it should see two merges that do not overlap, the listener off for the whole of each, and the depth back at zero. An import that triggers several Updates should yield one merge after the importer returns and the importer's own string, and an importer that throws should still surface its own exception even when the late merge fails too. A diagram activated during a merge should produce one refresh, after the listener is on again.

@@ -5,7 +5,9 @@
  * kept in a static field so the static CSharpLoaded call can reach it. Together is started by
  * requesting the model view service only after both the Delphi part, signalled through SetHost,
  * and the C# part, signalled through CSharpLoaded, have reported in, in either order. Several
- * entry points return early when no project group is open.
+ * entry points return early when no project group is open. Imports and synchronizations never
+ * overlap with a further synchronization: one requested in the meantime is remembered and run
+ * once when the outermost operation ends.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
         /// Returned unchanged by GetPaletteStateName.
         /// </summary>
         public const string DIAGRAM_PALETTE = "sDiagramDesignerActive";
+
+        /// <summary>
+        /// Registered name of the action behind SynchronizeModelView.
+        /// </summary>
+        private const string SYNCHRONIZE_MODEL_VIEW_ACTION = "$synchronize_model_view";
         #endregion
 
         private ITogetherHost2 _host;
@@ -65,11 +72,31 @@
         private static bool _bCSharpLoaded = false;
         private static bool _bDelphiLoaded = false;
 
+        /// <summary>
+        /// Number of imports and synchronizations in progress. This and the fields below are
+        /// static because the model and the selection listener are shared by all instances.
+        /// </summary>
+        private static int _modelOperationDepth = 0;
+
+        /// <summary>
+        /// Synchronizations requested while a model operation was running; each is run once when
+        /// the outermost operation ends.
+        /// </summary>
+        private static bool _updatePending = false;
+        private static bool _modelViewSyncPending = false;
+
+        /// <summary>
+        /// Set while external changes are merged with selection updates switched off; a refresh
+        /// asked for during that time is remembered in _selectionPending.
+        /// </summary>
+        private static bool _selectionSuspended = false;
+        private static bool _selectionPending = false;
+
         #region ITogetherInterop2 implementation
 
         /// <summary>
-        /// Set and cleared only by the diagram activation notifications, and read by Update when
-        /// deciding whether to synchronize.
+        /// Set and cleared only by the diagram activation notifications, and read by
+        /// SynchronizeExternalChanges when deciding whether to synchronize.
         /// </summary>
         private bool diagram_focused = false;        
 
@@ -152,7 +179,7 @@
             IdeClientService.Instance.WindowFocusGot(fileName);
             // Selection is refreshed after the focus change so that it follows the newly focused
             // window.
-            Selection.SelectionListener.UpdateSelection();
+            RefreshSelection();
         }
 
         public void NotifyDiagramDeactivated(string fileName)
@@ -163,7 +190,7 @@
             diagram_focused = false;
 
             IdeClientService.Instance.WindowFocusLost(fileName);
-            Selection.SelectionListener.UpdateSelection();
+            RefreshSelection();
         }
 
         public bool IsDiagramFile(string fileName)
@@ -216,6 +243,29 @@
 
         public void Update()
         {
+            // The host can call in again while an import or a synchronization is still running;
+            // merging then would work on a half-changed model, so the request is kept for later.
+            if (IsModelOperationRunning)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            // The run started here covers every request made so far.
+            _updatePending = false;
+            BeginModelOperation();
+            try
+            {
+                SynchronizeExternalChanges();
+            }
+            finally
+            {
+                EndModelOperation();
+            }
+        }
+
+        private void SynchronizeExternalChanges()
+        {
             // Synchronization runs only when a project group is open, the view or a diagram is
             // relevant and a model instance exists.
             if(!DelphiUtils.IsProjectGroupOpened)
@@ -232,11 +282,13 @@
                 // Selection updates are suspended while external changes are merged into the
                 // model. The finally block turns them back on even if synchronization throws, so
                 // the listener is not left disabled.
+                _selectionSuspended = true;
                 Selection.SelectionListener.UpdateEnabled = false;
                 ModelAccess.getInstance().synchronizeExternalChanges();
             }
             finally
             {
+                _selectionSuspended = false;
                 Selection.SelectionListener.UpdateEnabled = true;
             }
         }
@@ -248,25 +300,53 @@
             // full name.
             string projectName = ElreviaIDE.ModuleServices.ActiveProject.FileName;            
             IMDLImporterService service = (IMDLImporterService)TogetherCore.GetServiceProvider().GetService(typeof(IMDLImporterService));
-            return service.RunMDLImport(Path.GetFileName(projectName), Path.GetDirectoryName(projectName), projectName);
+            BeginModelOperation();
+            try
+            {
+                return service.RunMDLImport(Path.GetFileName(projectName), Path.GetDirectoryName(projectName), projectName);
+            }
+            finally
+            {
+                EndModelOperation();
+            }
         }
  
         public string RunMDXImport()
         {
             string projectName = ElreviaIDE.ModuleServices.ActiveProject.FileName;
             IMDLImporterService service = (IMDLImporterService)TogetherCore.GetServiceProvider().GetService(typeof(IMDLImporterService));
-            return service.RunMDXImport(Path.GetFileName(projectName), Path.GetDirectoryName(projectName), projectName);
+            BeginModelOperation();
+            try
+            {
+                return service.RunMDXImport(Path.GetFileName(projectName), Path.GetDirectoryName(projectName), projectName);
+            }
+            finally
+            {
+                EndModelOperation();
+            }
         }
 
         public void SynchronizeModelView() {
-            ExecuteAction("$synchronize_model_view");
+            if (IsModelOperationRunning) {
+                _modelViewSyncPending = true;
+                return;
+            }
+
+            _modelViewSyncPending = false;
+            BeginModelOperation();
+            try {
+                ApplySynchronizeModelViewAction();
+            }
+            finally {
+                EndModelOperation();
+            }
         }
 
         public bool IsSynchronizeModelViewVisible() {
             try {
                 // Combines visibility and enabled state for one action; unlike
                 // IsActionMenuItemEnabled, it catches any exception, traces it and reports false.
-                IAction action = ActionsAccess.ActionRegistry.GetAction("$synchronize_model_view");
+                IAction action = ActionsAccess.ActionRegistry.GetAction(SYNCHRONIZE_MODEL_VIEW_ACTION);
                 IActionContext context = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.InMainMenu);
 
                 return action != null && action.IsApplicable(context) && action.CanApply(context);
@@ -311,6 +391,17 @@
         }
 
         public void ExecuteAction(string name) {
+            // This action must not overlap with a running model operation, whichever entry point
+            // it is requested through; all other actions are applied immediately.
+            if (name == SYNCHRONIZE_MODEL_VIEW_ACTION) {
+                SynchronizeModelView();
+                return;
+            }
+
+            ApplyAction(name);
+        }
+
+        private void ApplyAction(string name) {
             IAction action = ActionsAccess.ActionRegistry.GetAction(name);
             if (action == null) {
                 return;
@@ -333,6 +424,78 @@
             get { return true; }
         }
         #endregion
+        #region Model operations
+
+        /// <summary>
+        /// Stays true while the requests held back by an operation are being served.
+        /// </summary>
+        private static bool IsModelOperationRunning {
+            get { return _modelOperationDepth > 0; }
+        }
+
+        private static void BeginModelOperation() {
+            _modelOperationDepth++;
+        }
+
+        /// <summary>
+        /// Must be called from a finally block. Only the end of the outermost operation serves
+        /// the pending requests.
+        /// </summary>
+        private void EndModelOperation() {
+            try {
+                if (_modelOperationDepth == 1)
+                    RunPendingRequests();
+            }
+            finally {
+                _modelOperationDepth--;
+            }
+        }
+
+        private void RunPendingRequests() {
+            bool update = _updatePending;
+            bool modelViewSync = _modelViewSyncPending;
+            // Cleared before running, and not checked again: a request that arrives from here on
+            // waits for the next operation, so this cannot turn into an endless loop.
+            _updatePending = false;
+            _modelViewSyncPending = false;
+
+            if (update)
+                RunPendingRequest(new MethodInvoker(SynchronizeExternalChanges));
+            if (modelViewSync)
+                RunPendingRequest(new MethodInvoker(ApplySynchronizeModelViewAction));
+
+            // Selection comes last so that it reflects the merged model.
+            if (_selectionPending) {
+                _selectionPending = false;
+                if (DelphiUtils.IsProjectGroupOpened)
+                    RunPendingRequest(new MethodInvoker(RefreshSelection));
+            }
+        }
+
+        private void RunPendingRequest(MethodInvoker request) {
+            try {
+                request();
+            }
+            catch (Exception ex) {
+                // The caller asked for a different operation, whose result or exception must not
+                // be replaced by this failure.
+                GlobalLog.Instance.TraceException(string.Empty, this, ex);
+            }
+        }
+
+        private void ApplySynchronizeModelViewAction() {
+            ApplyAction(SYNCHRONIZE_MODEL_VIEW_ACTION);
+        }
+
+        private void RefreshSelection() {
+            if (_selectionSuspended) {
+                _selectionPending = true;
+                return;
+            }
+
+            Selection.SelectionListener.UpdateSelection();
+        }
+        #endregion
         #region Initialization
 
         /// <summary>
